When a marketplace listing is sent or decoded with values that cannot be right, nothing says so. A quantity too large for its two-byte slot goes out silently, and a decoded listing with negative amounts, a total that disagrees with unit price times quantity, or a password flag other than 0 or 1 is accepted without a trace. Layout drift against the server is then hard to spot. Such listings should produce one readable warning in the standard .NET trace output, naming the problem and all nine field values. Wire format, decoded values and results must not change.

The class moves nine fields over the wire in a fixed order, and the header says that order is shared by four messages. Today neither direction looks at what it carries. writing() begins directly with writeLong(itemId) and goes on to the prices and the quantity, while reading() ends by taking hasPassword and returning true. If a value is nonsense, the first place anyone can notice is wherever the listing is finally used.

The quantity is the clearest weak spot. The comment on _num says it is an int in memory, travels as a short, and must stay within the short range. That is a rule stated in prose and enforced nowhere: writing() hands num to writeShort whatever it holds. An int that does not fit most likely loses its upper bits inside writeShort, though I would have to check that method to be certain.

The other direction has a different problem. With fixed-width fields and no names on the wire, a change of order or width on one side does not necessarily fail. The bytes still decode, only into the wrong fields. A long followed by several ints can absorb a shift quietly, and the method still returns true. The symptom is then an absurd price in a market row, a long way from the cause. CSmallMarketInfo copies unitPrice, num, totalPrice and hasPassword straight out of the bean, so it repeats whatever was decoded.

Fortunately the fields carry some redundancy that can expose this. totalPrice is sent separately although it relates to unitPrice and num, and the current comment openly says nothing checks it against them. hasPassword is described as a byte flag and sits in the last position, which makes it a useful canary: a shift anywhere before it tends to leave some other value there. Negative prices or quantities make no sense for a listing either.

So I want two checks, one per direction. Before the first field is written, num is compared with short.MinValue and short.MaxValue. After the last field is read, unitPrice, num and totalPrice are tested for being below zero, totalPrice is compared with the product, and hasPassword is tested for being above 1. As it is a byte, that last test alone covers everything except 0 and 1.

These have to be diagnostics and nothing more. Throwing, clamping the quantity or returning false would alter how the containing messages behave, and a server may have a legitimate reason for a total that is not the plain product, such as a fee or a rounding rule. I cannot rule that out from this class. A warning is the right strength: it points at something worth looking at, and the listing goes through exactly as it does now.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the choice of destination to whichever listeners the host attaches. If the program has its own logger, a listener can probably forward to it, and that wiring does not belong in a bean. Where the warnings surface in a given build still has to be checked, since without a suitable listener they may reach only an attached debugger.

Trace calls are compiled away when the TRACE symbol is absent, but the comparisons around them would remain and do pointless work. Marking the two checking methods with Conditional("TRACE") removes their call sites as well, so a build without tracing runs what it runs today. That attribute requires a void return type, which suits methods that only report and leaves no result for anyone to start depending on.

Take an ordinary listing with itemId 8801, unitPrice 15, num 4 and totalPrice 60. It is written and read silently today, and stays silent: 4 fits a short, nothing is negative, and 15 times 4 is 60. An untouched bean with every field at zero is also quiet, because zero times zero equals the zero total. That matters, since an empty listing may well be sent as a placeholder.

Now give the same listing num 40000 and totalPrice 600000. Today it goes out without a word. With the check, one warning says num is outside -32768..32767 and then prints the nine values, num=40000 among them. If the short wraps, the reader gets -25536, which today is simply accepted. With the check, the receiving side reports that num is negative and that totalPrice differs from a product of -383040, in a single message.

The product needs care. unitPrice and num are both ints, so multiplying them directly could overflow and produce a wrapped number. A price of 2000000000 with a quantity of 2 would wrap to -294967296, which could happen to agree with a total that wrapped the same way on the sender. Casting to long before the multiplication gives 4000000000, which no int total can match, so that case is reported rather than masked.

Volume is the other concern, because a page carries many listings. I gather all findings for one listing into one string and emit at most one warning, instead of one per failed test. The string starts empty and grows only when something is wrong, so a clean listing costs a few comparisons and no formatting. Printing all nine values each time is deliberate: seeing a recognisable number in the wrong field is usually how a shifted layout is understood.

Several comments have to follow. The one on _totalPrice becomes false the moment the product is compared, so it must now say that the field is still never computed and that a mismatch is only traced. The notes on _num and _hasPassword, the summaries of both methods and the header should state what is reported, and also that values and results are left alone, so nobody later mistakes the checks for validation.

A test can attach its own TraceListener and drive the bean through a message that contains it. It should pin the edges: 32767 is written quietly and 32768 warns, a consistent listing and an all-zero one say nothing on read, and hasPassword of 2 warns while 0 and 1 do not. A listing with several faults should yield one message. Most importantly, the decoded fields and the written bytes should match what they are without any listener attached.

@@ -4,7 +4,14 @@
  * ResMarketingQuerySelfMessage decode lists of it, ResMarketingRefreshMessage decodes a single
  * one, and ResMarketingShowItemMessage embeds one as auctionInfo. Because of that, any change to
  * the nine-field order here changes the layout of all four messages.
+ *
+ * Listings whose values do not hold together are reported through System.Diagnostics.Trace.
+ * writing() warns about a num that does not fit its short. reading() warns about negative amounts,
+ * a totalPrice that differs from unitPrice times num, and a hasPassword other than 0 or 1, which
+ * are typical signs that the field order here and on the server have drifted apart. The warnings
+ * never change a value or the result of either method.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 namespace MU.Data.Net
 {
@@ -15,12 +22,12 @@
         /// <summary>
         /// num is an int in memory but travels through writeShort and readShort. It is the only
         /// field here whose wire width is narrower than its C# type, so quantities must stay within
-        /// the short range.
+        /// the short range. writing() traces a warning for one that does not, but still sends it.
         /// </summary>
         private int _num;
         /// <summary>
-        /// Sent as its own field. Nothing here computes it from unitPrice and num or checks it
-        /// against them.
+        /// Sent as its own field and never computed here from unitPrice and num. reading() traces a
+        /// warning when it differs from their product, and keeps the value that was received.
         /// </summary>
         private int _totalPrice;
         private int _itemModelId;
@@ -28,7 +35,9 @@
         private int _quality;
         private byte _rareStar;
         /// <summary>
-        /// A byte flag rather than a bool, written and read as one byte in the last position.
+        /// A byte flag rather than a bool, written and read as one byte in the last position. Being
+        /// last, it is likely to hold a stray value when an earlier field was misread, so reading()
+        /// traces a warning for anything other than 0 or 1.
         /// </summary>
         private byte _hasPassword;
         public long itemId
@@ -133,10 +142,12 @@
         #region Reading and Writing
         /// <summary>
         /// Wire order: long itemId, int unitPrice, short num, int totalPrice, int itemModelId, int
-        /// battle, int quality, byte rareStar, byte hasPassword.
+        /// battle, int quality, byte rareStar, byte hasPassword. A num outside the short range is
+        /// traced before the first field goes out and is then handed to writeShort unchanged.
         /// </summary>
         protected override bool writing()
         {
+            warnIfNumExceedsShort();
             writeLong(itemId);
             writeInt(unitPrice);
             writeShort(num);
@@ -151,7 +162,8 @@
         #region Reading and Writing
         /// <summary>
         /// Consumes the fields in writing()'s order. The short read for num widens into the int
-        /// property.
+        /// property. Once all nine are in, values that do not hold together are traced. The listing
+        /// is kept as decoded either way.
         /// </summary>
         protected override bool reading()
         {
@@ -164,9 +176,80 @@
             this.quality = this.readInt();
             this.rareStar = this.readByte();
             this.hasPassword = this.readByte();
+            warnIfDecodedOddly();
             return true;
         }
         #endregion
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Warns when num is about to be written but lies outside the short range.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void warnIfNumExceedsShort()
+        {
+            if (num >= short.MinValue && num <= short.MaxValue)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "MarketingSmallBean write: num is outside {0}..{1}; {2}",
+                short.MinValue,
+                short.MaxValue,
+                describeListing());
+        }
+        /// <summary>
+        /// Collects everything odd about a freshly decoded listing into at most one warning. The
+        /// product is taken as a long so that an int overflow cannot hide a wrong totalPrice.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void warnIfDecodedOddly()
+        {
+            string problems = "";
+            if (unitPrice < 0)
+            {
+                problems += " unitPrice is negative;";
+            }
+            if (num < 0)
+            {
+                problems += " num is negative;";
+            }
+            if (totalPrice < 0)
+            {
+                problems += " totalPrice is negative;";
+            }
+            long expectedTotal = (long)unitPrice * num;
+            if (totalPrice != expectedTotal)
+            {
+                problems += " totalPrice differs from unitPrice * num = " + expectedTotal + ";";
+            }
+            if (hasPassword > 1)
+            {
+                problems += " hasPassword is neither 0 nor 1;";
+            }
+            if (problems.Length == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("MarketingSmallBean read:{0} {1}", problems, describeListing());
+        }
+        /// <summary>
+        /// All nine fields in wire order, for the warnings above.
+        /// </summary>
+        private string describeListing()
+        {
+            return string.Format(
+                "itemId={0} unitPrice={1} num={2} totalPrice={3} itemModelId={4} battle={5} quality={6} rareStar={7} hasPassword={8}",
+                itemId,
+                unitPrice,
+                num,
+                totalPrice,
+                itemModelId,
+                battle,
+                quality,
+                rareStar,
+                hasPassword);
+        }
         #endregion
     }
 }
